Many assertions in the waste-declaration tests check how many rows a table holds after a delete, a save or a refused save. Each one writes out the full query, including the repeated "select * from", and then reads the row count. The line that checks for detail rows under a blank id does this twice in one expression. The noise hides what is being checked: the table, the condition and the expected number. I want these checks to name only the table and condition. The expected counts, the statements sent and the test outcomes must stay as they are.

The tests read back what a page left in the database through `site.Query`, which returns rows. Whenever an assertion only cares how many rows match, it spells out `site.Query("select * from ... where ...").Rows.Count` in full. This happens in the delete test, at the end of both edit tests, in the test that guards other companies' declarations and rejects non-picture uploads, in the incomplete-item test and in the test that asks for the place. In every case the only parts that vary are the table name and the where clause. The literal `select * from` and the `.Rows.Count` around them are the same each time.

The repetition makes these assertions hard to read. The delete test has five such checks in a block of ten lines. The interesting parts, such as whether a row stayed in `Junk_State_001Detail` and whether `Junk_State_m` stayed empty for the reassigned id, are buried between the boilerplate and long concatenations with `id`, `other` and `equipment`. The blank-id check is worse. It adds two whole `site.Query(...).Rows.Count` expressions together on one line, so the reader has to parse both before seeing that the sum is expected to be 0.

I want one instance method on the test class that takes the text following "select * from", meaning a table and optionally its where clause, and returns the number of rows. It has to be an instance method because `site` is an instance field set in the constructor. Every count assertion then reads as `Assert.Equal(0, Count("Junk_State where C_No='W6000016'"))`, so the table, the condition and the expected number sit side by side.

I could switch the helper to `select count(*)` and read a single cell. That would change the statement actually sent to the database. It would also bring in a conversion from whatever type the driver returns for `count(*)`, which these tests have never depended on. The tables involved are tiny, so there is nothing to gain. I keep `select * from` plus `Rows.Count`, so the SQL text that reaches `site.Query` is identical to what each assertion builds today.

I also consider an assertion helper such as "assert no rows". I reject it because the expected values differ: the delete test expects 1 for the reassigned declaration and 2 for the history item rows, and other checks expect 0. A helper that only returns an int leaves every expected value visible in the `Assert.Equal` call, which is where a reader looks for it.

Here is what one call gives now and after the change. In the delete test, `other` is `W60002PL` + Today + `003`. Today the line builds `select * from Junk_State_m where id='W60002PL…003'`, runs it and compares the row count with 0. After the change, `Count("Junk_State_m where id='" + other + "'")` prefixes `select * from ` and produces exactly the same string, so it runs the same statement and the comparison with 0 is the same. For the blank-id check, the current line sums the counts of `select * from Junk_State_Detail where id=''` and `select * from Junk_State_001Detail where id=''`. The new line sums `Count("Junk_State_Detail where id=''")` and `Count("Junk_State_001Detail where id=''")`. These are the same two statements and the same sum is compared with 0.

The helper only concatenates a prefix, so the exact spacing matters. I put a single space after `from` in the helper and start every argument directly with the table name. That reproduces `select * from Junk_State where …` character for character. The `like` condition in the delete test (`id like 'W60002PL%'`) and the one built with `Place("W6000010")` in the incomplete-item test go through unchanged, because the helper does not touch the text after the prefix.

Assertions that read a whole row, such as `master` with its `Rows[0]` or the `rows` tables that are ordered by `AutoID`, are left alone. So are the single-value reads like `select Del_Name from Junk_State_m` or `select Note from Junk_State_m`. They need specific columns, not a count, and forcing them through a count helper would be wrong. The delete and ordinary-edit tests mix both kinds in neighbouring lines. I keep the value reads exactly as they are and change only the count reads. Those two tests each contain an identical `Junk_State_Detail_m` count line, so the edit of the ordinary-edit test has to be anchored on the `select Note` line above it.

Every expected number stays exactly as it is: 1, 0, 2, 1 and 0 in the delete test, 2 for the history items after the ordinary edit, 1 for the equipment history, 0 for each refusal and for the foreign-company saves. The tests therefore check precisely what they checked before. The explanatory comments about history copies and blank ids still describe the assertions correctly, because those assertions keep their meaning.

There are edge cases to keep in mind. `Count` returns `Rows.Count`, which is 0 and not an exception when nothing matches, as today. A malformed table name would still make `site.Query` throw, as it does now, so mistakes surface the same way. The name `Count` does not clash with anything in the class. The file does not import `System.Linq`, so no extension method shadows it or is shadowed by it. `Assert.Equal(int, int)` binds exactly as before because the helper returns `int`.

Nothing outside the test class uses these assertions. `Seed`, `Declaration`, `Upload`, `Link`, `Alert`, `Named` and `NewForm` keep their signatures. The only new member is the private-by-default helper. To check the refactor, every test must still pass unchanged, and the count assertions in the delete test and the foreign-company test must still fail if the code under test leaves an extra row behind. That holds because each one compares the same row count with the same number.

@@ -126,6 +126,14 @@
 			return m.Groups[1].Value;
 		}
 
+		/// <summary>The number of rows in tableAndCondition, which is what follows "select * from": a table, optionally with its where clause.</summary>
+		int Count(string tableAndCondition)
+		{
+			// The rows themselves are fetched and counted, so the statement sent is exactly the
+			// select * an assert would otherwise spell out, and no match gives 0.
+			return site.Query("select * from " + tableAndCondition).Rows.Count;
+		}
+
 		[Fact]
 		public void SearchListsTheCompanysDeclarationsSortsPagesAndShowsApprovedOnesAsApproved()
 		{
@@ -173,16 +181,16 @@
 			site.Sql("update Junk_State set C_No='W6999999' where id='" + other + "'");
 			browser.PostBack(page, Link(page, "刪除", other));
 			// Only the reassigned declaration is left under this place prefix.
-			Assert.Equal(1, site.Query("select * from Junk_State where id like 'W60002PL%'").Rows.Count);
-			Assert.Equal(0, site.Query("select * from Junk_State_Detail where id='" + id + "'").Rows.Count);
+			Assert.Equal(1, Count("Junk_State where id like 'W60002PL%'"));
+			Assert.Equal(0, Count("Junk_State_Detail where id='" + id + "'"));
 			// Deleting copies the master row into Junk_State_m and records the deleting account in
 			// Del_Name. The item rows move to Junk_State_Detail_m, and equipment rows move to
 			// Junk_State_001Detail_m.
 			Assert.Equal("W6000002", site.Query("select Del_Name from Junk_State_m where id='" + id + "'").Rows[0][0]);
-			Assert.Equal(2, site.Query("select * from Junk_State_Detail_m where id='" + id + "'").Rows.Count);
+			Assert.Equal(2, Count("Junk_State_Detail_m where id='" + id + "'"));
 			Assert.Equal("電容器", site.Query("select Junk_Name from Junk_State_001Detail_m where id='" + equipment + "'").Rows[0][0]);
-			Assert.Equal(1, site.Query("select * from Junk_State_001Detail where id='" + other + "'").Rows.Count);
-			Assert.Equal(0, site.Query("select * from Junk_State_m where id='" + other + "'").Rows.Count);
+			Assert.Equal(1, Count("Junk_State_001Detail where id='" + other + "'"));
+			Assert.Equal(0, Count("Junk_State_m where id='" + other + "'"));
 		}
 
 		[Fact]
@@ -223,7 +231,7 @@
 			Assert.Equal("新物品", rows.Rows[1][0]);
 			// The history copy holds the note and both items as they were before the save.
 			Assert.Equal("舊備註", site.Query("select Note from Junk_State_m where id='" + id + "'").Rows[0][0]);
-			Assert.Equal(2, site.Query("select * from Junk_State_Detail_m where id='" + id + "'").Rows.Count);
+			Assert.Equal(2, Count("Junk_State_Detail_m where id='" + id + "'"));
 		}
 
 		[Fact]
@@ -253,7 +261,7 @@
 			// The master amount is the typed quantity 3, and the signer stays unchanged.
 			Assert.Equal(3.0, Convert.ToDouble(master[0]));
 			Assert.Equal("李簽署", master[1]);
-			Assert.Equal(1, site.Query("select * from Junk_State_001Detail_m where id='" + id + "'").Rows.Count);
+			Assert.Equal(1, Count("Junk_State_001Detail_m where id='" + id + "'"));
 		}
 
 		[Fact]
@@ -355,12 +363,12 @@
 			Assert.DoesNotContain("大同", page.Html);
 			// The equipment save posts a behaviour, a note and a new name for the foreign id.
 			browser.Post(page, "BuSave", "C_Behavior$0", "1", "T_Note", "新備註", "Junk_Name1", "變壓器");
-			Assert.Equal(0, site.Query("select * from Junk_State where C_No='W6000015' and Note<>N'舊備註'").Rows.Count);
+			Assert.Equal(0, Count("Junk_State where C_No='W6000015' and Note<>N'舊備註'"));
 			Assert.Equal("物品1", site.Query("select Junk_Name from Junk_State_Detail where id='" + others + "'").Rows[0][0]);
 			Assert.Equal("電容器", site.Query("select Junk_Name from Junk_State_001Detail where id='" + otherEquipment + "'").Rows[0][0]);
-			Assert.Equal(0, site.Query("select * from Junk_State_m where C_No='W6000015'").Rows.Count);
+			Assert.Equal(0, Count("Junk_State_m where C_No='W6000015'"));
 			// No detail rows may be written under a blank id.
-			Assert.Equal(0, site.Query("select * from Junk_State_Detail where id=''").Rows.Count + site.Query("select * from Junk_State_001Detail where id=''").Rows.Count);
+			Assert.Equal(0, Count("Junk_State_Detail where id=''") + Count("Junk_State_001Detail where id=''"));
 			Assert.False(File.Exists(Path.Combine(site.Root, "Upload", "Junk", others + ".jpg")));
 
 			// The file name ends in .aspx, so the upload has to be refused by its extension even
@@ -370,7 +378,7 @@
 			page = Upload(browser, browser.Get(Dir + "Junk_001M.aspx?T_ID=" + equipment + "&Sub_State=1"), "BuSave", "filMyFile", "相片.aspx", new byte[] { 1, 2, 3 }, "T_Note", "新備註");
 			Assert.Contains("只接受 jpg、jpeg、gif、png、bmp 圖檔", Alert(page));
 			Assert.Empty(Directory.GetFiles(Path.Combine(site.Root, "Upload", "Junk"), "W60014PL*"));
-			Assert.Equal(0, site.Query("select * from Junk_State where C_No='W6000014' and Note<>N'舊備註'").Rows.Count);
+			Assert.Equal(0, Count("Junk_State where C_No='W6000014' and Note<>N'舊備註'"));
 
 			// Clearing the row count keeps the stored rows instead of emptying the grid.
 			Assert.Equal("物品1", browser.Post(browser.Get(Dir + "Junk_Mod.aspx?T_ID=" + id + "&Sub_State=1"), "B_Num", "T_num", "").Fields()["Junk_Name1"]);
@@ -561,8 +569,8 @@
 			Assert.Contains("No 2 ：含有不被系統接受的字元", Alert(page));
 			// The refused name is still in the form.
 			Assert.Equal("電池*2", page.Fields()[page.NameOf(Items + "Junk_Name2")]);
-			Assert.Equal(0, site.Query("select * from Junk_State where C_No='W6000010'").Rows.Count);
-			Assert.Equal(0, site.Query("select * from Junk_State_Detail where id like '" + Place("W6000010") + "%'").Rows.Count);
+			Assert.Equal(0, Count("Junk_State where C_No='W6000010'"));
+			Assert.Equal(0, Count("Junk_State_Detail where id like '" + Place("W6000010") + "%'"));
 		}
 
 		[Fact]
@@ -576,7 +584,7 @@
 			// in the form.
 			Assert.Equal("請選擇運作場所。", Alert(page));
 			Assert.Equal("燈管", page.Fields()[page.NameOf(Items + "Junk_Name1")]);
-			Assert.Equal(0, site.Query("select * from Junk_State where C_No='W6000016'").Rows.Count);
+			Assert.Equal(0, Count("Junk_State where C_No='W6000016'"));
 			page = NewForm(browser, "W6000016");
 			// A place is now chosen and a behaviour ticked, so only the non-picture file name can
 			// refuse this save.
